The agent-port TLS certificate is issued once and then kept until the process restarts. If the CA generation that signed it is retired, agents that trust only the live generations are still offered a certificate from the retired one, and a long-running node will eventually hand out an expired certificate. Asking the service for the certificate should return a fresh one in both situations, well ahead of expiry, and otherwise keep returning the same one. A failed replacement must not take the agent port down. The message logged after retirement should stop presenting a restart as the only remedy.

GetOrProvisionAgentTlsCertAsync tests one thing, whether _cachedAgentTlsCert is null. The first successful call fills that field, and from then on both the unlocked check and the check under _tlsLock return it unconditionally. The comment on the field says as much: renewals, rekeys and retirements leave the certificate as it was until the process restarts. The warning logged after a retirement passes the consequence to the operator by telling them to restart the app.

Two things can go wrong with that certificate while the process runs. The generation that signed it can leave the trusted set, or its validity can run out. The cached value is a bare X509Certificate2, which records its own expiry but not the Id of the generation that signed it, and neither check looks at that expiry. So the cache needs to hold the signer and a renewal time next to the certificate, and the two checks need to ask whether the entry is still good instead of whether it exists.

Take a node with generation A as issuer. The first request signs certificate T1 under A. A rekey makes B the issuer, and a later retirement removes A from the live set. Today the next request finds a non-null field and returns T1, signed by A, although the refreshed trust bundle contains only B. With the new check, T1's signer A differs from the issuing B and is missing from the live generations, so the request issues T2 under B and returns that.

For expiry, take a certificate with 300 days left when it is issued. The present code returns it on day 200, on day 299 and on day 301 alike. I compute the renewal time as the expiry minus a third of the lifetime left at issuance, which is day 200 here. A request on day 199 still gets the same instance, and the first request from day 200 onwards issues a new one.

I measure that third from the moment of issuance and not from NotBefore. If a certificate is backdated and short, a third of its nominal lifetime could be longer than what is left, and it would be due again as soon as it was made. Measured from now, the renewal time always lies ahead for any certificate that has not expired. NotAfter comes back in local time, so I convert it to UTC before comparing it with UtcNow.

The obvious alternative is to clear the cached certificate inside the retirement path. That path runs under _lock, and the comment on that lock says holders of _tlsLock may go on to take it. Taking _tlsLock while holding _lock would reverse that order and invite a deadlock, while clearing the field without _tlsLock could race with an issuance that then writes back a certificate from the retired generation. It would also do nothing about expiry. Deciding at request time avoids both problems and needs no new lock.

I also do not want to replace the certificate as soon as a rekey happens. The previous generation stays trusted during the rollover, and some agents probably still hold a bundle without the new one, so switching early could lock them out. The rule is therefore that a signer which is no longer the issuer only triggers replacement once it has also left the live set.

There is a corner where the live set no longer contains the generation that is still cached as the issuer. Looking only at the live set would then make every request due, and each one would sign again with the same CA to no benefit. So the check first compares the signer with _cachedCa and reports nothing to do when they match. A same-key renewal that keeps the Id lands there too, and the certificate still verifies because the key has not changed.

The signing generation has to be captured once. At present the code calls GetOrProvisionAsync, discards the result and later reads _cachedCa!.Id for the issuance call. A rekey can slip in between, since it does not take _tlsLock, and then the recorded signer could differ from the real one. Keeping the returned CertificateAuthority in a local and using it both for signing and for the entry closes that gap. If that generation is retired while the issuance is in flight, the next request simply sees the entry as due.

For the live set, RefreshTrustCacheAsync already has the list of unretired generations in hand when it publishes _cachedTrusted and _cachedBundlePem. I keep that list as a third snapshot, replaced as a whole reference like the others, so the unlocked check reads memory only. Comparing by Id matches how the issuing call already identifies a CA.

Replacement adds a failure mode that did not exist after the first success. Today a later call cannot fail; with reissue, an engine error would reach a caller that used to get a certificate. So when an earlier certificate exists I log the error and return that one, which is no worse than today even if it has expired. I also push the next attempt five minutes out, so that a broken engine is not called on every request while others queue on _tlsLock. With no earlier certificate the exception propagates as before, and cancellation always propagates.

The replaced certificate must not be disposed. Callers were handed that very instance, and a listener may still be using it for handshakes. The service is registered as a singleton behind IAgentIdentityCaService, so every consumer shares this one entry. Whether the listener asks again per connection or keeps what it received at startup still has to be checked; in the second case a restart remains necessary, and the new warning says so instead of promising more than this class can deliver.

One difference a caller may notice is which host names the replacement carries. The names passed by the first caller win today, and the replacement uses those passed by the request that triggers it. Callers probably always pass the same configuration, and a changed host name is better picked up than ignored, so I state it in the method's remarks. The signature does not change.

Tests should pin the rollover with a fake engine: the same instance before and after a rekey, then a different one signed by the new Id after retirement, and the same instance again on the following call. One more should make the engine throw during replacement, and expect the earlier certificate back with no second engine call straight afterwards. A short-lived fake certificate can cover the expiry side, with one instance returned before two thirds of its remaining life have passed and a new one after that.

@@ -5,8 +5,9 @@
  * a short-lived scope, then rebuilds the in-memory caches: the issuing CA, the trusted
  * generations, the PEM bundle and the revoked-serial set. Connection checks read those caches
  * without locking, because each refresh replaces a whole reference rather than editing a
- * collection in place. The TLS certificate is issued once and cached apart, under its own lock,
- * after making sure the CA exists.
+ * collection in place. The TLS certificate is cached apart, under its own lock, together with the
+ * generation that signed it. It is issued again once that generation has been retired in favour of
+ * another, or once the certificate has entered the last third of its lifetime.
  */
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,10 +39,21 @@
     /// </summary>
     private Org.BouncyCastle.X509.X509Certificate? _cachedBcCert;
     /// <summary>
-    /// Assigned once under _tlsLock and never cleared in this class, so renewals, rekeys and
-    /// retirements leave the agent-port certificate as it was until the process restarts.
-    /// </summary>
-    private X509Certificate2? _cachedAgentTlsCert;
+    /// The agent-port certificate with the facts that decide when it is replaced. Assigned under
+    /// _tlsLock as one reference, so unlocked readers never pair a certificate with the signer or
+    /// the times of another.
+    /// </summary>
+    private AgentTlsEntry? _cachedAgentTls;
+    /// <summary>
+    /// Live (non-retired) generations as of the last trust refresh. Tells whether the generation
+    /// that signed the agent-port certificate is still trusted.
+    /// </summary>
+    private IReadOnlyList<CertificateAuthority> _cachedLive = [];
+    /// <summary>
+    /// Pause after a failed replacement of the agent-port certificate, during which the earlier
+    /// one is served without another attempt.
+    /// </summary>
+    private static readonly TimeSpan AgentTlsRetryDelay = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Guards provisioning, renewal, rekey and retirement. Holders may go on to take _revokedLock,
     /// and _tlsLock holders may take this one, so locks are always taken in the order _tlsLock,
@@ -429,7 +441,7 @@
             // count is 0 otherwise.
             if (retired > 0)
             {
-                logger.LogWarning("Retired {Count} Agent Identity CA generation(s). Restart the app so the agent-port TLS listener is re-issued from the current issuing CA.", retired);
+                logger.LogWarning("Retired {Count} Agent Identity CA generation(s). An agent-port TLS certificate signed by a retired generation is re-issued from the current issuing CA when it is next requested; a listener that holds on to its first certificate still needs an app restart.", retired);
             }
 
             return retired;
@@ -486,32 +498,42 @@
     }
 
     /// <summary>
-    /// Retrieves the dynamic agent-port TLS server certificate, provisioning it on first call.
-    /// </summary>
+    /// Retrieves the dynamic agent-port TLS server certificate, provisioning it on first call and
+    /// again whenever the cached one is due for replacement.
+    /// </summary>
+    /// <remarks>
+    /// A certificate is due once the generation that signed it has been retired in favour of
+    /// another, or once it has entered the last third of its lifetime. The replacement carries the
+    /// names passed by the call that triggers it. If the replacement fails, the earlier
+    /// certificate is returned and a new attempt is made after a short pause.
+    /// </remarks>
     public async Task<X509Certificate2> GetOrProvisionAgentTlsCertAsync(
         string serverHostname,
         IEnumerable<string>? additionalDnsNames = null,
         CancellationToken ct = default)
     {
-        // Unlocked fast path. After the first issuance every caller gets the same instance.
-        if (_cachedAgentTlsCert is not null)
-        {
-            return _cachedAgentTlsCert;
+        // Unlocked fast path. Until the certificate is due, every caller gets the same instance.
+        if (_cachedAgentTls is { } cached && !IsAgentTlsReissueDue(cached))
+        {
+            return cached.Certificate;
         }
 
         await _tlsLock.WaitAsync(ct);
+        // Read under the lock, so it is the entry that this call replaces or falls back to.
+        AgentTlsEntry? previous = _cachedAgentTls;
         try
         {
-            // Second check after waiting, so concurrent first callers issue only one certificate.
-            if (_cachedAgentTlsCert is not null)
-            {
-                return _cachedAgentTlsCert;
-            }
-
-            // Ensure the Agent Identity CA exists before signing a server cert.
-            await GetOrProvisionAsync(ct);
-
-            // GetOrProvisionAsync above has set _cachedCa, which supplies overrideCaId below.
+            // Second check after waiting, so concurrent callers issue only one certificate.
+            if (previous is not null && !IsAgentTlsReissueDue(previous))
+            {
+                return previous.Certificate;
+            }
+
+            // Ensure the Agent Identity CA exists before signing a server cert. The returned
+            // generation is kept in a local, because a rekey may replace _cachedCa meanwhile and
+            // the recorded signer must be the one that really signs.
+            CertificateAuthority issuer = await GetOrProvisionAsync(ct);
+
             await using AsyncServiceScope scope = scopeFactory.CreateAsyncScope();
             ICaEngine caEngine = scope.ServiceProvider.GetRequiredService<ICaEngine>();
 
@@ -550,22 +572,38 @@
                 subjectDn: $"CN={serverHostname}",
                 sans: sans,
                 metadata: new Dictionary<string, string?> { ["Purpose"] = "AgentPortTls" },
-                issuingCaId: _cachedCa!.Id,
+                issuingCaId: issuer.Id,
                 ct: ct,
                 allowAgentIdentityCa: true);
 
             // Extract the leaf cert PEM from the chain PEM.
             // The chain may contain multiple certs; the leaf is always first.
             string leafPem = ExtractFirstCertPem(issuanceResult.ChainPem);
-            // Cached for the life of the process. The chain PEM is passed too, so intermediates
-            // can be bundled with the leaf.
-            _cachedAgentTlsCert = BuildX509WithKey(leafPem, keyPem, issuanceResult.ChainPem);
+            // The chain PEM is passed too, so intermediates can be bundled with the leaf.
+            X509Certificate2 issued = BuildX509WithKey(leafPem, keyPem, issuanceResult.ChainPem);
+
+            // A replaced certificate is not disposed, since earlier callers may still be serving
+            // connections with that instance.
+            _cachedAgentTls = new AgentTlsEntry(
+                issued, issuer, GetAgentTlsRenewAtUtc(issued), RetryAtUtc: DateTime.MinValue);
 
             logger.LogInformation(
                 "Agent-port TLS certificate provisioned: Thumbprint={Thumbprint}, ExpiresAt={ExpiresAt:o}",
                 issuanceResult.Thumbprint, issuanceResult.ExpiresAt);
 
-            return _cachedAgentTlsCert;
+            return issued;
+        }
+        catch (Exception ex) when (previous is not null && ex is not OperationCanceledException)
+        {
+            // Only a replacement can end here. Without an earlier certificate there is nothing to
+            // fall back to, so a failed first issuance still reaches the caller.
+            DateTime retryAt = DateTime.UtcNow + AgentTlsRetryDelay;
+            _cachedAgentTls = previous with { RetryAtUtc = retryAt };
+            logger.LogWarning(ex,
+                "Agent-port TLS certificate could not be re-issued; keeping Thumbprint={Thumbprint}, next attempt after {RetryAt:o}",
+                previous.Certificate.Thumbprint, retryAt);
+
+            return previous.Certificate;
         }
         finally
         {
@@ -627,10 +665,60 @@
             // blocks never run together or have blank gaps.
             sb.AppendLine(g.CertificatePem.Trim());
         }
-        // Both fields are replaced as whole references, so readers keep whichever complete
+        // All three fields are replaced as whole references, so readers keep whichever complete
         // snapshot they already hold.
         _cachedTrusted = bc;
         _cachedBundlePem = sb.ToString();
+        _cachedLive = live;
+    }
+
+    /// <summary>
+    /// The cached agent-port certificate, the generation that signed it, the time from which it is
+    /// renewed, and the time before which no replacement is attempted.
+    /// </summary>
+    private sealed record AgentTlsEntry(
+        X509Certificate2 Certificate,
+        CertificateAuthority Issuer,
+        DateTime RenewAtUtc,
+        DateTime RetryAtUtc);
+
+    /// <summary>
+    /// Tells whether the agent-port certificate should be replaced. Reads only in-memory
+    /// snapshots, so it is safe to call without a lock.
+    /// </summary>
+    private bool IsAgentTlsReissueDue(AgentTlsEntry entry)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (now < entry.RetryAtUtc)
+        {
+            return false; // a recent attempt failed
+        }
+
+        if (now >= entry.RenewAtUtc)
+        {
+            return true;
+        }
+
+        // Signing again with the same generation would gain nothing, whatever the live set says.
+        CertificateAuthority? issuing = _cachedCa;
+        if (issuing is null || issuing.Id == entry.Issuer.Id)
+        {
+            return false;
+        }
+
+        // During a rekey rollover the signer is superseded but still live, and agents may not have
+        // the new generation yet, so the certificate is kept until the signer is retired.
+        return !_cachedLive.Any(g => g.Id == entry.Issuer.Id);
+    }
+
+    /// <summary>Computes when a newly issued agent-port certificate enters its last third.</summary>
+    private static DateTime GetAgentTlsRenewAtUtc(X509Certificate2 cert)
+    {
+        // Measured from now instead of NotBefore, so a backdated, short-lived certificate is not
+        // due again the moment it is issued.
+        DateTime notAfter = cert.NotAfter.ToUniversalTime();
+        TimeSpan remaining = notAfter - DateTime.UtcNow;
+        return notAfter - (remaining / 3);
     }
 
     /// <summary>Parses a PEM certificate into a BouncyCastle certificate.</summary>
